When a Dilophosaurus bite lands or misses, nothing records what the linecast actually struck. When ChooseDirection runs out of directions, the enemy silently stands still. Both are hard to diagnose in play. These outcomes should appear in the Unity console, with enough context to tell why.

Bite runs a linecast on biteLayerMask from half a unit above groundPosition along transform.forward and fills hitInfo. It never reads it. Any collider on that layer counts as a hit, and the next lines damage MainPlayer.Instance no matter which collider it was. When a bite hurts the player unexpectedly, or whiffs while the player looks to be in front, there is no trace of what was hit or how far away. In ChooseDirection, once every direction is in failedDirections, direction stays Direction.None and the method adds it and returns a zero vector. The comment says so, but nothing at runtime does. An enemy boxed in on the slice just stalls.

For the bite, I store the linecast result in a local so the existing if keeps its meaning. I then log one line per bite. A hit names hitInfo.collider and hitInfo.distance, and a miss gives maxSecondaryAttackRange and the forward vector used. I could log inside the existing hit and miss branches instead, but those branches already mix damage, cooldowns and audio. A separate block keeps the diagnostics apart and leaves their order untouched. Bite runs once per attack, so plain Debug.Log will not flood the console. Attack runs far more often, so I leave it alone.

For direction choice, I warn only when direction is still Direction.None just before the Add. The floater branch always picks Back, so this fires only when every direction the taken branch would try is already in the set. Per-call logging would be noise. I include groundPosition, slice.Index(), toPlayer and failedDirections.Count, read before the Add. Both logs pass this as the context object so clicking the message selects the enemy. The comment above the Add gets updated to mention the warning.

Example: a bite that hits a collider named Player at 1.2 units logs today nothing. With the change it logs "<name> bite hit Player at distance 1.20". A ChooseDirection call off a floater whose set holds exactly the four directions today returns zero silently. Now it warns with a count of 4 and the same zero result. Damage, cooldowns, audio and returned directions are unchanged, and callers such as Jungle and Zombie see no difference.

@@ -182,7 +182,16 @@
 	{
 		isAttacking = false;
 		RaycastHit hitInfo;
-		if (Physics.Linecast(groundPosition + Vector3.up * 0.5f, groundPosition + Vector3.up * 0.5f + transform.forward.normalized * maxSecondaryAttackRange, out hitInfo, biteLayerMask))
+		bool bitSomething = Physics.Linecast(groundPosition + Vector3.up * 0.5f, groundPosition + Vector3.up * 0.5f + transform.forward.normalized * maxSecondaryAttackRange, out hitInfo, biteLayerMask);
+		if (bitSomething)
+		{
+			Debug.Log(string.Format("{0} bite hit {1} at distance {2:F2}", name, hitInfo.collider.name, hitInfo.distance), this);
+		}
+		else
+		{
+			Debug.Log(string.Format("{0} bite missed: nothing on the bite layer within {1} along {2}", name, maxSecondaryAttackRange, transform.forward), this);
+		}
+		if (bitSomething)
 		{
 			// Check if the attack killed the player.
 			if(MainPlayer.Instance.Damage(secondaryAttackDamage, false) && GameData.curCharacter == (int) CharacterType.NED && Jungle.rainy)
@@ -381,8 +390,12 @@
 			direction = Direction.Right;
 		}
 
-		// The pick is recorded even when all four have failed; Direction.None is then added and a
-		// zero vector is returned.
+		// The pick is recorded even when all four have failed; Direction.None is then added, a
+		// warning is logged and a zero vector is returned.
+		if (direction == Direction.None)
+		{
+			Debug.LogWarning(string.Format("{0} has no direction left at {1} on slice {2} (toPlayer {3}, {4} failed)", name, groundPosition, slice.Index(), toPlayer, failedDirections.Count), this);
+		}
 		failedDirections.Add(direction);
 		return result;
 	}
